When the element's children are read back, each of the eight child slots carries its own copy of the same closing sequence: step over the end-tag name, accept a '>' or hand over to the scanner, then skip whitespace. Only the length of the step differs. Anyone changing how an end tag is finished has to find and match all eight copies, and a slip in one would affect just that child. Please have that sequence stated once and used by every child, with parsing results, error behaviour and the public surface staying exactly as they are.

Every child slot in FromXml finishes the same way. Once the scanner index sits on the child's end tag, the code advances m_dwIdx past '</' and the name, looks at the character there, consumes it if it is '>' and otherwise calls CloseTag, and then calls SkipWhitespace. That is six statement lines, repeated for SHORT-LABEL, DESC, LOWER-LIMIT, UPPER-LIMIT, ASAM-SCALE-CONSTRS, MAX-GRADIENT, MAX-DIFF and MONOTONY.

The only thing that varies is the size of the advance: 13 for the three names of eleven characters, 6 for DESC, 20 for ASAM-SCALE-CONSTRS, 14 for MAX-GRADIENT, and 10 for both MAX-DIFF and MONOTONY. Each is the name length plus two for '</'. So there is one rule with one parameter, written out eight times, and the rule itself is only explained in a comment beside SHORT-LABEL. A reader who lands on UPPER-LIMIT has to compare the copies to be sure that nothing deviates.

I want a private static method on this class that takes the scanner and that length, and performs the advance, the '>' test, the CloseTag fallback and the whitespace skip. I call it FinishEndTag. Each slot then keeps its own length at the call, which is the one fact that belongs to the slot, and the rule lives in a single body with its explanation next to it.

The tempting larger step is to pull the end-tag comparison and the SkipUnknownElements call in as well, so that a slot passes only its name. I hold back from that. The comparison is spelled out in character pairs specific to each name, and sharing it means replacing it with a loop over a string, which changes how the hot path of the reader works. The finishing sequence, by contrast, is the same statements in every slot, so it can move without any change in technique.

Another candidate home is the scanner itself, since other element classes probably end their children in the same manner. That would touch a type that lives elsewhere and that every reader depends on, for a benefit this class can get locally. A private method here commits nobody to anything, and it can move to the scanner later if someone decides to treat the other readers too.

The SkipWhitespace call deserves a thought. For DESC, LOWER-LIMIT, UPPER-LIMIT and ASAM-SCALE-CONSTRS the branch taken when there is no end tag to match also does nothing but skip whitespace, so that call could be hoisted out of both branches. But the four text children have no such branch, and they need the skip as part of finishing. Keeping it inside the shared method makes all eight calls alike and leaves the else branches as they stand.

Take a DESC whose end tag is </DESC> with the index at 100 on the '<'. Today the index goes to 106, the character there is '>', the index becomes 107, and whitespace is skipped from that point. With the shared method the call passes 6, the same addition gives 106, the same test succeeds, and the index again reaches 107 before the skip. Now take </DESC > with a space before the bracket. The index again goes to 106, the character is a space, and CloseTag is called with the index on that space; the new path hands over at exactly the same position. Whatever CloseTag does or throws for bad input therefore happens under the same conditions as before.

MAX-GRADIENT gives a second check with another length. With the index at 200 on </MAX-GRADIENT>, the advance of 14 lands on 214, the '>' is consumed and the index is 215. Passing 14 yields the same figures. MAX-DIFF and MONOTONY share the value 10, and SHORT-LABEL, LOWER-LIMIT and UPPER-LIMIT share 13, so within each of those groups a mixed-up number could not be noticed; any other mix-up would show a wrong length at once, because the test would look at a character inside the name or beyond the bracket.

There is a precondition I need to write down. The method reads one character past the length it is given, so that character must already be in the buffer. The comments at DESC and MAX-DIFF say that it is reserved before the comparison, and the other slots probably do the same. Reserving again inside the method would be harmless at best and is an extra scanner call that is not made today, so I state the requirement in the summary and leave the reservation with the slots.

On the language side, the scanner is a shared object whose index the nested FromXml calls already move, so passing it as a plain argument is enough and no ref is needed. The length is a uint, matching the casts used for the present additions. The method has to be marked unsafe because it indexes m_aw, which the surrounding comparisons treat as a raw pointer. In its XML summary the opening bracket has to be written as an entity, or the documentation comment becomes malformed.

The comments need a little care. The one at SHORT-LABEL describes the '>' handling that is leaving the slot, so its content goes to the shared body and the slot only says what 13 counts. The ones at DESC and MAX-DIFF explain their lengths and the character that is tested, and both remain true when the test happens in the called method. Callers in ASAM_COMPU_METHOD, ASAM_DATA_CONSTR_RULE and ASAM_INTERNAL_CONSTRS use FromXml with the scanner and an out flag, and that signature does not move.

A test should read an element holding all eight children in order and check that every one is populated, which pins all eight lengths together. A second should repeat it with a space before the '>' in each end tag, so that the CloseTag path is exercised for every slot, and a third should put line breaks between the children and, separately, none at all, since the whitespace skip is what lets the next slot find its '<'. All three should give the same result before and after this change.

@@ -312,14 +312,8 @@
                     {
                         s.SkipUnknownElements("SHORT-LABEL");
                     }
-                    // Advances past '</' and the name. A '>' right there is consumed; anything
-                    // else goes to CloseTag.
-                    s.m_dwIdx += (uint)13;
-                    if (s.m_aw[s.m_dwIdx] == '>')
-                        ++s.m_dwIdx;
-                    else
-                        s.CloseTag();
-                    s.SkipWhitespace();
+                    // 13 is '</' plus the 11-character name.
+                    FinishEndTag(s, (uint)13);
                 }
                 // Pops SHORT-LABEL and pushes the next slot's name in its place. This pair runs
                 // whether or not the child was present.
@@ -352,12 +346,7 @@
                         }
                         // 6 covers '</DESC'. The next character, reserved by Ensure(7), is the one
                         // tested for '>'.
-                        s.m_dwIdx += (uint)6;
-                        if (s.m_aw[s.m_dwIdx] == '>')
-                            ++s.m_dwIdx;
-                        else
-                            s.CloseTag();
-                        s.SkipWhitespace();
+                        FinishEndTag(s, (uint)6);
                     }
                     else s.SkipWhitespace();
                 }
@@ -393,12 +382,7 @@
                         {
                             s.SkipUnknownElements("LOWER-LIMIT");
                         }
-                        s.m_dwIdx += (uint)13;
-                        if (s.m_aw[s.m_dwIdx] == '>')
-                            ++s.m_dwIdx;
-                        else
-                            s.CloseTag();
-                        s.SkipWhitespace();
+                        FinishEndTag(s, (uint)13);
                     }
                     else s.SkipWhitespace();
                 }
@@ -433,12 +417,7 @@
                         {
                             s.SkipUnknownElements("UPPER-LIMIT");
                         }
-                        s.m_dwIdx += (uint)13;
-                        if (s.m_aw[s.m_dwIdx] == '>')
-                            ++s.m_dwIdx;
-                        else
-                            s.CloseTag();
-                        s.SkipWhitespace();
+                        FinishEndTag(s, (uint)13);
                     }
                     else s.SkipWhitespace();
                 }
@@ -482,12 +461,7 @@
                         {
                             s.SkipUnknownElements("ASAM-SCALE-CONSTRS");
                         }
-                        s.m_dwIdx += (uint)20;
-                        if (s.m_aw[s.m_dwIdx] == '>')
-                            ++s.m_dwIdx;
-                        else
-                            s.CloseTag();
-                        s.SkipWhitespace();
+                        FinishEndTag(s, (uint)20);
                     }
                     else s.SkipWhitespace();
                 }
@@ -521,12 +495,7 @@
                     {
                         s.SkipUnknownElements("MAX-GRADIENT");
                     }
-                    s.m_dwIdx += (uint)14;
-                    if (s.m_aw[s.m_dwIdx] == '>')
-                        ++s.m_dwIdx;
-                    else
-                        s.CloseTag();
-                    s.SkipWhitespace();
+                    FinishEndTag(s, (uint)14);
                 }
                 --s.m_nTOS;
                 ++s.m_nTOS;
@@ -555,12 +524,7 @@
                     }
                     // Skips the 10 characters of '</MAX-DIFF'. The 11th character, reserved above,
                     // is the one tested for '>'.
-                    s.m_dwIdx += (uint)10;
-                    if (s.m_aw[s.m_dwIdx] == '>')
-                        ++s.m_dwIdx;
-                    else
-                        s.CloseTag();
-                    s.SkipWhitespace();
+                    FinishEndTag(s, (uint)10);
                 }
                 --s.m_nTOS;
                 ++s.m_nTOS;
@@ -587,12 +551,7 @@
                     {
                         s.SkipUnknownElements("MONOTONY");
                     }
-                    s.m_dwIdx += (uint)10;
-                    if (s.m_aw[s.m_dwIdx] == '>')
-                        ++s.m_dwIdx;
-                    else
-                        s.CloseTag();
-                    s.SkipWhitespace();
+                    FinishEndTag(s, (uint)10);
                 }
                 // The final pop restores the tag stack to its depth on entry. The index is left on
                 // whatever follows the last matched child, which the caller then handles, as this
@@ -604,6 +563,22 @@
             return me;
         }
 
+        /// <summary>
+        /// Finishes the end tag of a child and skips the whitespace after it. The index must sit
+        /// on the '&lt;/' of that tag, and dwLength counts the '&lt;/' and the name. The character
+        /// after those is read here, so the caller must already have reserved it with Ensure.
+        /// </summary>
+        static unsafe private void FinishEndTag(XmlHelper.XmlScanner s, uint dwLength)
+        {
+            s.m_dwIdx += dwLength;
+            // A '>' right after the name is consumed; anything else goes to CloseTag.
+            if (s.m_aw[s.m_dwIdx] == '>')
+                ++s.m_dwIdx;
+            else
+                s.CloseTag();
+            s.SkipWhitespace();
+        }
+
 
     }
 
